In Scenario, the rule for how far the user has got is spelled out twice, once for IsView and once for ScenarioStatus. Both use nested, inverted checks that put the END case ahead of the ING case. A reader has to untangle each one to see that they agree, and a change to one can easily miss the other. The ING rule should live in one place, each user status should be readable on its own, and the comments should explain how the two properties relate. Every result must stay exactly as it is today.

IsView and ScenarioStatus both answer a question about where a scenario's number lies relative to the shared user number. Each starts by copying Scenario.ScenarioUserStatus into a local and testing whether it is not ING. The END handling therefore sits inside the negative branch, and the ING handling comes later in an else. Nothing is wrong with the results. The trouble is that the same decision is written out twice, in a shape that hides it.

For ING, the two properties overlap completely. IsView returns true when the user number is at least the scenario's number. ScenarioStatus returns END when the user number is greater, COMPLETE or ING when it is equal, and NONE otherwise. So under ING a scenario is visible exactly when its status is something other than NONE. The same holds for the remaining user statuses, COMPLETE and NONE: ScenarioStatus gives NONE and IsView gives false.

END is the one case where they really differ. ScenarioStatus gives END up to the user's number and NONE after it, while IsView also lets through the next scenario by comparing against the user number plus one. That next scenario is shown although its status is NONE. This is the only piece of knowledge that IsView needs to hold for itself, and today it is buried two levels deep among lines that repeat the other property.

So I let IsView keep the END comparison and otherwise return whether ScenarioStatus differs from NONE. ScenarioStatus becomes a switch on the user's status, with one case for ING, one for END and a default. The ING ordering is then stated once, and anyone reading IsView sees straight away what is special about it.

I considered a shared helper that returns the furthest open number, meaning the user number under ING and one more under END, with both properties comparing against it. It looks tidy, but ScenarioStatus would then need an extra exception, because the furthest open scenario under END has status NONE. It would also bring the addition into ScenarioStatus, which compares the plain number today, so an extreme user number could wrap there where it cannot now. Building IsView on ScenarioStatus avoids both problems and needs no new member.

Take user number 4 with status ING and a user count of 2. A scenario numbered 4 that requires 3 fails the greater-than test at present, passes the equality test, misses the count and reports ING; IsView finds 4 >= 4 and returns true. In the new form the ING case matches on equality, the count comparison gives ING, and IsView returns true because ING is not NONE. Scenario 5 gives NONE and false both ways, and scenario 3 gives END and true both ways.

Now take user number 4 with status END. Scenario 5 is visible today because 4 + 1 >= 5, while its status is NONE because 4 >= 5 is false. Both comparisons survive with the same operands, so the answers are again true and NONE. Scenario 6 stays hidden with status NONE, and scenario 4 stays visible with status END. The addition remains in IsView only, so even its behaviour at the top of the integer range is what it is now.

One side effect deserves a check: under ING, IsView now goes through the count comparison for the user's own scenario, which it does not touch today. That comparison only chooses between COMPLETE and ING, and neither is NONE, so the count can never affect visibility. A required count of 0 simply yields COMPLETE, which is still visible. Both names, their types and their read-only nature are unchanged, so the account manager's UserScenario property and whatever reads through it are unaffected.

The comments need to follow. The summary on IsView describes the ING range as though it were IsView's own rule, so I restate it in terms of ScenarioStatus and keep the example of user number 4 at END showing scenarios 1 to 5. The summary on ScenarioStatus covers ING and END but not the other user statuses. I add that they give NONE, and that IsView depends on NONE. That last point matters most, because anyone who later gives NONE a new meaning would otherwise change visibility without noticing.

A test should fix the user number at 4 and go through all four user statuses with scenarios 3, 4, 5 and 6, checking both properties each time. Under ING, scenario 4 should be tried with the count one below the requirement, equal to it and above it, expecting ING, COMPLETE and COMPLETE, and visible in all three. The pairing to guard most closely is scenario 5 at END, visible yet NONE, since that is where the two properties part. The user's progress is static, so each test has to set it first and restore it afterwards.

@@ -60,69 +60,45 @@
 	}
 
 	/// <summary>
-	/// While ING, scenarios up to and including the user's are visible; when END, the next one is
-	/// too, so user number 4 at END shows scenarios 1 to 5. Any other status shows nothing.
+	/// Every scenario whose ScenarioStatus is not NONE is visible. When the user's status is END,
+	/// the next one is too, so user number 4 at END shows scenarios 1 to 5. A user status other
+	/// than ING or END shows nothing.
 	/// </summary>
 	public bool IsView
 	{
 		get
 		{
-			Scenario.ENUM_SCENARIO_STATUS scenarioUserStatus = Scenario.ScenarioUserStatus;
-			if (scenarioUserStatus != Scenario.ENUM_SCENARIO_STATUS.ING)
+			if (Scenario.ScenarioUserStatus == Scenario.ENUM_SCENARIO_STATUS.END)
 			{
-				if (scenarioUserStatus == Scenario.ENUM_SCENARIO_STATUS.END)
-				{
-					if (Scenario.ScenarioUserNo + 1 >= this.ScenarioNo)
-					{
-						return true;
-					}
-				}
+				return Scenario.ScenarioUserNo + 1 >= this.ScenarioNo;
 			}
-			else if (Scenario.ScenarioUserNo >= this.ScenarioNo)
-			{
-				return true;
-			}
-			return false;
+			return this.ScenarioStatus != Scenario.ENUM_SCENARIO_STATUS.NONE;
 		}
 	}
 
 	/// <summary>
 	/// While ING, earlier scenarios are END, the user's own one is COMPLETE once the count reaches
 	/// ScenarioCount and otherwise ING, and later ones are NONE. When END, scenarios up to the
-	/// user's number are END and later ones NONE.
+	/// user's number are END and later ones NONE. Any other user status gives NONE throughout.
+	/// IsView depends on NONE, so a change to when it is returned also changes what is visible.
 	/// </summary>
 	public Scenario.ENUM_SCENARIO_STATUS ScenarioStatus
 	{
 		get
 		{
-			Scenario.ENUM_SCENARIO_STATUS scenarioUserStatus = Scenario.ScenarioUserStatus;
-			if (scenarioUserStatus != Scenario.ENUM_SCENARIO_STATUS.ING)
+			switch (Scenario.ScenarioUserStatus)
 			{
-				if (scenarioUserStatus != Scenario.ENUM_SCENARIO_STATUS.END)
-				{
+				case Scenario.ENUM_SCENARIO_STATUS.ING:
+					if (Scenario.ScenarioUserNo == this.ScenarioNo)
+					{
+						return Scenario.ScenarioUserCount >= this.ScenarioCount ? Scenario.ENUM_SCENARIO_STATUS.COMPLETE : Scenario.ENUM_SCENARIO_STATUS.ING;
+					}
+					return Scenario.ScenarioUserNo > this.ScenarioNo ? Scenario.ENUM_SCENARIO_STATUS.END : Scenario.ENUM_SCENARIO_STATUS.NONE;
+				case Scenario.ENUM_SCENARIO_STATUS.END:
+					return Scenario.ScenarioUserNo >= this.ScenarioNo ? Scenario.ENUM_SCENARIO_STATUS.END : Scenario.ENUM_SCENARIO_STATUS.NONE;
+				default:
 					return Scenario.ENUM_SCENARIO_STATUS.NONE;
-				}
-				if (Scenario.ScenarioUserNo >= this.ScenarioNo)
-				{
-					return Scenario.ENUM_SCENARIO_STATUS.END;
-				}
 			}
-			else
-			{
-				if (Scenario.ScenarioUserNo > this.ScenarioNo)
-				{
-					return Scenario.ENUM_SCENARIO_STATUS.END;
-				}
-				if (Scenario.ScenarioUserNo == this.ScenarioNo)
-				{
-					if (Scenario.ScenarioUserCount >= this.ScenarioCount)
-					{
-						return Scenario.ENUM_SCENARIO_STATUS.COMPLETE;
-					}
-					return Scenario.ENUM_SCENARIO_STATUS.ING;
-				}
-			}
-			return Scenario.ENUM_SCENARIO_STATUS.NONE;
 		}
 	}
 
